Carrying out the pending data refreshes is all or nothing: every queued name is handled in a single call, so a long list starts all its refreshes at once. Let a caller say how many pending names to handle at most in one call, with the rest waiting in order for a later call. Calls that give no limit must behave exactly as they do today.

DoDrityAction takes the size of listAction, walks the whole list and then clears it. Each recognised name probably starts its own server request, so the burst grows with the length of the list, and the caller has no say in it. Main_Control calls the method without arguments and only tests whether the result is greater than zero, so that form has to keep both its signature and its meaning.

I want the limit to belong to the call, because how much work is acceptable depends on the moment at which the caller asks. A public field on the manager would also work, but it would silently change what the argument-free call does for everyone once somebody set it. Cutting listAction down from outside before calling is possible too, since the method works on that list, but then each caller would have to put the remainder back itself. So I add a form of DoDrityAction that takes maxActionCount, and the existing form passes int.MaxValue to it. That keeps one walk over the names and one place where they are removed.

Take five queued names A to E. At present one call walks all five, clears the list and returns 5. With a limit of 2, the first call handles A and B, leaves C, D and E queued and returns 2; the second handles C and D and returns 2; the third handles E and returns 1; a fourth returns 0. Without a limit, the same five names still give 5 and an empty list.

The clean-up is where this could go wrong. Clear would throw away the names that were never reached, so it has to become a removal from the front covering just what the loop walked. I keep the loop bound on the live listAction.Count and only add the limit to it, and I compute the removal length from the count after the walk. If a refresh ever appended a name during the walk, the unlimited call would therefore still handle it and empty the list, as it does now. A name with no matching branch is still dropped once its turn comes, and it uses up one place of the limit; the comment beside the removal has to say so, and the summary that says the list is emptied needs the limited case as well.

A limit of zero or below should do nothing: return 0 and leave the list alone, rather than hand back a negative number or reach RemoveRange with a negative length. With a positive limit, 0 still means that nothing was pending. Tests should pin down the 2, 2, 1, 0 sequence together with the order of the remaining names, a limit larger than the list, a limit of 0 and of -1 on a filled list, and the argument-free call returning the full count and leaving the list empty.

@@ -4,8 +4,8 @@
  * GM_SynDirtyDataComplete on first use, sends the sync request and two broadcast protocol
  * requests, then restarts the window. The completion handler merges the returned action names into
  * listAction without duplicates. DoDrityAction later walks that list, starts the matching refresh
- * for each known name and empties it. PreActionTime and IsNetworkAction are the shared throttle
- * state.
+ * for each known name and empties it; given a limit, it handles only that many names from the
+ * front and keeps the rest. PreActionTime and IsNetworkAction are the shared throttle state.
  */
 using UnityEngine;
 using System;
@@ -152,16 +152,27 @@
     /// <returns>進行的要求數量</returns>
     public int DoDrityAction()
     {
-        // Taken before Clear, so the caller gets the number of names handled, unrecognised ones
-        // included, or 0 when the list is empty.
-        int ActionMaxCount = listAction.Count;
-
-        if (listAction.Count <= 0)
-        {
-            return ActionMaxCount;
-        }
-
-        for (int i = 0; i < listAction.Count; i++)
+        return DoDrityAction(int.MaxValue);
+    }
+
+    /// <summary>
+    /// 進行動作(限制單次數量)
+    /// Names past the limit stay in listAction, in order, for a later call.
+    /// </summary>
+    /// <param name="maxActionCount">單次最多進行的數量; 0 or less handles nothing</param>
+    /// <returns>進行的要求數量</returns>
+    public int DoDrityAction(int maxActionCount)
+    {
+        // Taken before the removal below, so the caller gets the number of names handled,
+        // unrecognised ones included, or 0 when there is nothing to handle.
+        int ActionMaxCount = Math.Min(listAction.Count, maxActionCount);
+
+        if (ActionMaxCount <= 0)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < listAction.Count && i < maxActionCount; i++)
         {
             string tempString = listAction[i];
 
@@ -211,8 +222,9 @@
             }
         }
 
-        // Names with no matching branch are dropped here as well; nothing is kept for a retry.
-        listAction.Clear();
+        // Removes only the names walked above. Those with no matching branch are dropped here as
+        // well; no walked name is kept for a retry.
+        listAction.RemoveRange(0, Math.Min(listAction.Count, maxActionCount));
 
         return ActionMaxCount;
     }
